When a virtual-mode load is disposed, it can still report back. Nothing stops its first page from being delivered afterwards. If the consumer disposes the load while handling the loaded data, the completion callback still runs for it. A source that has moved on to a new filter or sort may then take the old load's data or completion for the current one.

Once a load is disposed, neither callback should start for it, and that includes reporting a failed first page. Loads that are not disposed must report as they do now, data first and completion second. Disposing a load must still dispose its virtual view.

The last part of LoadCore hooks a lambda to FirstPageLoaded on the new virtual view and then returns that view as the IDisposable. The lambda turns the result into ClientViewLoadedEventArgs, calls onLoaded with a new LoadedData, and then calls onLoadedCompletely. There is no condition anywhere in it. The caller's only way to say it has lost interest is to dispose what it was given, and the lambda never learns that this has happened.

Two moments matter. The first is disposal before the first page arrives. Whether the event still fires then depends on VirtualView, because the loader itself does nothing to prevent it. VirtualView may well drop a pending page on disposal, but I have not confirmed that, and the loader should not leave the promise it makes to its callers resting on it.

The second moment needs no assumption about VirtualView. onLoaded hands data to the consumer, and that can run a good deal of outside code: bindings refresh, and handlers may change a filter or a sort. If any of that disposes the current load, control comes back to the lambda and the next statement calls onLoadedCompletely regardless. By then the event is already being raised, so nothing the view does in its disposal can stop the second call.

Take a load filtered on "A" whose page arrives, with a consumer that reacts to the data by switching the filter to "B" and disposing the first load. Under the present lines the sequence is onLoaded for "A", disposal of "A", then onLoadedCompletely for "A" while "B" is still on its way. A consumer that clears a busy state on completion would probably clear it too early. With the new check between the two calls, the sequence stops after the disposal, and the next thing reported belongs to "B".

Now take the same "A" load disposed before its page comes back, and suppose the event still fires. Today the lambda builds a LoadedData around a disposed view and passes it to onLoaded, so stale rows could replace whatever is current. In the new form the check at the top of the lambda returns before the result is converted or any LoadedData is created, and neither callback runs.

To make the decision, the lambda needs to know about the disposal, so something has to stand between the caller and the view. I choose a small private handle, LoadHandle, that holds the view as an IDisposable and remembers that it was disposed. LoadCore returns the handle in place of the view. Callers are promised only an IDisposable by the signature, so this fits the contract. A caller that casts the result back to a virtual view would break. I think that is unlikely, since the data side already goes through LoadedData, but a search for such casts is worth doing before this goes in.

The obvious alternative is to unsubscribe from FirstPageLoaded on disposal. That deals with a page arriving late, but not with a disposal from inside onLoaded, because the lambda is already running and would carry on to its second call. A flag checked before each callback covers both moments with one mechanism. Asking the view whether it is disposed would be another route, but it would mean relying on a member of VirtualView that these lines give me no evidence for.

The order inside Dispose matters. I set the flag first and dispose the view second. If the view finishes a pending page with a cancelled or failed result during its own disposal, and raises the event synchronously, the lambda already sees the load as disposed and stays silent. With the order reversed, that result would slip through as a report from a load the caller has just dropped.

This does change something for failures. A first page that fails after the load is disposed no longer reaches onLoadedCompletely. I think that is right, since the error belongs to a request nobody is waiting for. The point to check is whether a caller that disposes a load without starting another one relies on a completion arriving through the disposal to end its loading state. If so, that caller should reset the state itself at the place where it disposes.

I leave a few things alone on purpose. I do not turn the callbacks into a one-time affair: if the view raises FirstPageLoaded more than once during its life, each raise on a live load is reported as it is now. Repeated calls to Dispose on the handle are passed on to the view each time, just as repeated calls on the view itself are today. I add no lock either, because the case I care about is re-entrancy within one call chain, and I assume, without having checked, that pages and disposals arrive on the same thread.

Two pieces of text need to follow the behaviour. The header says the returned view itself is the handle to dispose, which stops being true, so it has to describe the separate handle and the silence after disposal. LoadCore also deserves a summary that states the contract, because a caller reading only the signature cannot tell what disposal means for the two callbacks.

Tests should pin down three sequences. A load left alone gets onLoaded and then onLoadedCompletely. A load disposed before its first page is raised gets neither call, including when that page carries an error. A load disposed from within onLoaded gets that one call and no completion. The last is the most valuable, since it fails under the present code whatever VirtualView does on disposal. A further check that disposing the returned object disposes the view would guard the forwarding.

@@ -2,7 +2,8 @@
  * Loads data into a virtual view that fetches pages of a filtered, ordered database query on
  * demand. LoadCore builds the query, adds the filter, derives the order keys and hands everything
  * to a new VirtualView, whose first loaded page triggers the onLoaded and onLoadedCompletely
- * callbacks; the returned view itself is the handle to dispose.
+ * callbacks. The returned handle disposes the view and ends the reporting: once it is disposed,
+ * neither callback is started any more.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
             _loadPageOnGetItem = loadPageOnGetItem;
         }
 
+        /// <summary>
+        /// Starts a load and returns the handle that ends it. After the handle is disposed, neither
+        /// onLoaded nor onLoadedCompletely is called for this load, even if its first page still
+        /// arrives or fails.
+        /// </summary>
         public override IDisposable LoadCore<T>(ClientView<T> view, Parameters parameters,
             Action<IClientViewSourceData> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, out ClientView<T> clientView, out ClientViewSourceException error)
         {
@@ -52,15 +58,59 @@
                 query, baseDescriptor, parameters.PageSize, parameters.InitialPosition, parameters.MoveToFirstOnLoad,
                 _loadPageOnGetItem);
 
-            // Both callbacks run from the first page's result, onLoaded before onLoadedCompletely.
+            var handle = new LoadHandle(virtualView);
+
+            // Both callbacks run from the first page's result, onLoaded before onLoadedCompletely,
+            // as long as the load has not been disposed.
             virtualView.FirstPageLoaded += (res) =>
             {
+                // The page belongs to a load that the caller has already given up.
+                if (handle.IsDisposed)
+                    return;
+
                 var args = ClientViewLoadedEventArgs.FromQueryResult(res);
                 onLoaded.Invoke(new LoadedData<T>(parameters, virtualView));
+
+                // Handling the data can change the filter or the order and so dispose this load;
+                // its completion must not be taken for that of the load that replaces it.
+                if (handle.IsDisposed)
+                    return;
+
                 onLoadedCompletely.Invoke(args);
             };
 
-            return virtualView;
+            return handle;
+        }
+
+        /// <summary>
+        /// Handle of a single load. Disposing it disposes the virtual view and marks the load as
+        /// given up, so that its first page is no longer reported.
+        /// </summary>
+        private class LoadHandle : IDisposable
+        {
+            private IDisposable _view;
+            private bool _isDisposed;
+
+            public LoadHandle(IDisposable view)
+            {
+                _view = view;
+            }
+
+            /// <summary>
+            /// True as soon as disposal begins, before the view itself is disposed.
+            /// </summary>
+            public bool IsDisposed
+            {
+                get { return _isDisposed; }
+            }
+
+            public void Dispose()
+            {
+                // The flag comes first, so that a page the view may complete while it is being
+                // disposed is not reported either.
+                _isDisposed = true;
+                _view.Dispose();
+            }
         }
 
         /// <summary>
